Touch gestures on our stage layers are recognised by timing and event counts alone, and they misfire. A finger resting on the screen sends small move events, and a handful of them cancels the hold gesture even though the finger never left its spot. Two quick taps on opposite sides of the screen count as a double touch. A rapid triple tap gives two double touches. The double touch and the hold should depend on where the finger is, and distances should follow the same reference scaling as the rest of the layout, so they behave the same on every screen size.

Today the base layer decides about gestures in two places. `IsDoubleTouch` compares the current time with `lastTouchTime`, the start of the previous touch. If less than 300 ms lie between them, it reports a double touch. Either way it then overwrites `lastTouchTime`. `TouchesMove` counts move events in `movementCount`. It unschedules `LongTouch` once the counter is above 3, which means on the fifth move event. No coordinate is looked at anywhere. Every layer that overrides `OnDoubleTouchedScreen` or `OnTouchHold` inherits these rules.

The hold gesture is the weaker one. How often move events arrive depends on the device and on how still the finger is, not on whether the finger really went anywhere. A thumb that rests on the glass and shifts by a pixel or two can send five move events well within the first second, so the hold timer is gone before it fires even once. On the other hand, a fast swipe that produces only three or four move events keeps the timer alive, and a later tick reports a hold for a touch that actually travelled across the screen.

The double touch has two faults. The first is that the two taps may be anywhere. If taps at (100,100) and (900,1500) are 200 ms apart, `IsDoubleTouch` returns true today, although nobody would call that a double tap. The second is that a recognised double touch is not consumed. With taps at 0, 200 and 400 ms, the second tap is a double touch, and because `lastTouchTime` was just set to 200 ms, the third tap is one too. A third fault comes out of the same blindness: a swipe that starts less than 300 ms before the next tap still counts as the first half of a double touch.

I want both gestures to be decided by position. A touch keeps its hold timer while it stays within a small radius of where it began, however many move events it sends. The first move event that takes it outside that radius cancels the timer for good. A double touch needs a second start close in time and close in space to a previous tap that stayed in place. Once a double touch has been recognised, that pair is used up.

The distances have to scale. The whole layout works in reference units that get multiplied by the reference scale, which `WRS` does for other code. I deliberately do not use `WRS` here, because it multiplies by `ReferenzScaleGlobal` and returns 0 until somebody has read `ReferenzScale`. A tolerance of 0 would cancel the hold on the first move of even a fraction of a pixel. Instead I convert through the instance property `ReferenzScale`, which computes and caches the value on first use. A layer that receives touches sits in a scene, so `VisibleBoundsWorldspace` is meaningful at that point. I pick 40 reference units as the hold radius and 120 as the largest distance between the two taps of a double touch. The 300 ms window stays as it is. I move it into a named `TimeSpan` next to the two distances, so all thresholds of the gesture sit together.

As an example, on 1080x1920 the doc comment of `ReferenzScale` gives a scale of 0.9. The hold radius is then 36 and the double-touch distance 108 world units. A resting finger whose move events stay within 36 units of the start keeps its hold timer now, where today the fifth move event kills it. The two taps at (100,100) and (900,1500) are about 1612 units apart, far more than 108. With the new lines they are two single touches, while today they are a double touch. In the triple tap at 0, 200 and 400 ms at the same spot, only the second tap is a double touch with the new lines. The third finds the previous tap marked as used up and starts a new pair.

For the double touch I no longer want to keep the state in `lastTouchTime`. That field serves another purpose: `LongTouch` measures the hold duration from it. I therefore keep `lastTouchTime` as the start time of the current touch, and I set it on every touch start exactly as `IsDoubleTouch` did, so `OnTouchHold` gets the same duration as before. Double-touch detection gets its own fields: the time and the location of the last tap, plus a flag that says whether that tap may still open a double touch. `IsDoubleTouch` now takes the location, checks the flag, the time and the distance, and then records the current start as the last tap. The flag is false after a recognised double touch, so the pair is consumed, and true otherwise. It starts out false, which replaces the old reliance on the default `DateTime` being far in the past.

In `TouchesMove`, `movementCount` gives way to a check of the distance between the current location and `touchStartLocation`. The first time that distance exceeds the hold radius I set `touchMovedAway`, unschedule `LongTouch` and clear the tap flag. The touch that wandered off is exactly the one `IsDoubleTouch` just recorded as the last tap, so it can no longer open a double touch. `touchMovedAway` makes sure this happens once per touch and that later moves do not keep computing a square root. `TouchesStarted` resets it along with the start location.

In the non-double branch of `TouchesStarted`, the old comment said a double touch neither resets the move counter nor starts the hold timer. The counter no longer exists. The start location and `touchMovedAway` are now reset for every touch, double or not, which does no harm: without a scheduled hold, the only effect of wandering off is clearing a tap flag that the double touch has already cleared. The hold timer is still only started for non-double touches, so that part stays true. I rewrite the comment about the repeating `LongTouch` schedule because it spoke of moving "too often", and I rewrite the comment above the move check.

The touch list can hold several fingers. Like the rest of this class, which simply passes `lastTouches` on, I judge gestures by the first touch in the list and read its `Location`. A small helper does that and falls back to the current start location if the list is null or empty. In a move event that fallback gives a distance of 0 and so changes nothing. For the distance itself I write a few lines with `Math.Sqrt` rather than depend on a helper whose exact shape in the library I would first have to check. `System` is already imported for `DateTime` and `Math`, so no new `using` is needed.

What stays the same for subclasses: every virtual hook keeps its signature and its order. `OnDoubleTouchedScreen` or the hold scheduling comes first, then `OnTouchedScreen`. `OnTouchMoved` is still called on every move, and `OnTouchEnded` still follows the unscheduling of `LongTouch`. The hold still repeats every second for as long as the touch stays put. `ReferenzScale`, `ReferenzScaleGlobal`, `WRS` and `IsDebugMode` are untouched, so the code that uses them is not affected. The only differences a subclass can notice are the intended ones: fewer false double touches, no double touch on the third quick tap, and holds that survive jitter but end when the finger really moves.

Two edge cases. A tap exactly at the hold radius does not count as moved, because the comparison is strictly greater than. A second tap exactly at the double-touch distance still counts, because that comparison is less than or equal. A touch that starts at a new place while the previous one is still held is recorded as the last tap. That fits the old behaviour, which also overwrote the time.

A test should check that a touch sending many move events within the radius still gets `OnTouchHold`, and that a move beyond it stops further holds. It should check that two starts within 300 ms but more than the scaled distance apart produce no double touch, and that three quick taps at one spot produce exactly one. Finally it should check that a swipe followed quickly by a tap at its starting point is not reported as a double touch.

@@ -33,7 +33,17 @@
         public static bool IsDebugMode = false;
         private DateTime lastTouchTime;
         private List<CCTouch> lastTouches = null;
-        private int movementCount = 0;
+        private CCPoint touchStartLocation;
+        private bool touchMovedAway;
+        private DateTime lastTapTime;
+        private CCPoint lastTapLocation;
+        private bool lastTapValid;
+
+        // Distances are given in reference units and converted with ReferenzScale, so they
+        // mean the same on every screen size.
+        private const float HoldMoveTolerance = 40f;
+        private const float DoubleTouchDistance = 120f;
+        private static readonly TimeSpan DoubleTouchInterval = TimeSpan.FromMilliseconds(300);
         private static bool backPressed;
 
         public StageLayerBase() 
@@ -82,18 +92,22 @@
         {
             Unschedule(LongTouch);
             lastTouches = touches;
-            // IsDoubleTouch also records this start time, so it must run exactly once per touch
-            // start.
-            if (IsDoubleTouch())
+            CCPoint location = FirstLocation(touches);
+            // IsDoubleTouch also records this touch as the last tap, so it must run exactly once
+            // per touch start.
+            bool doubleTouch = IsDoubleTouch(location);
+            this.lastTouchTime = DateTime.UtcNow;
+            this.touchStartLocation = location;
+            this.touchMovedAway = false;
+            if (doubleTouch)
             {
                 this.OnDoubleTouchedScreen(touches, ccevent);
             }
             else
             {
-                // A double touch neither resets the move counter nor starts the hold timer.
-                this.movementCount = 0;
-                // This repeats every second until the touch ends or moves too often, so
-                // OnTouchHold can fire several times.
+                // A double touch does not start the hold timer. This repeats every second until
+                // the touch ends or leaves its start position, so OnTouchHold can fire several
+                // times.
                 this.Schedule(LongTouch, 1.0f);
             }
             this.OnTouchedScreen(touches, ccevent);
@@ -101,14 +115,17 @@
 
         private void TouchesMove(List<CCTouch> touches, CCEvent ccevent)
         {
-            // The hold timer is cancelled on the fifth move event of a touch.
-            if (movementCount > 3)
-            {
+            // The hold timer is cancelled once the touch leaves its start position, no matter
+            // how many move events arrive while it stays there.
+            if (!touchMovedAway && Distance(FirstLocation(touches), touchStartLocation) > ToWorld(HoldMoveTolerance))
+            {
+                touchMovedAway = true;
+                // A touch that wandered off cannot be the first half of a double touch.
+                lastTapValid = false;
                 Unschedule(LongTouch);
             }
             lastTouches = touches;
             this.OnTouchMoved(touches, ccevent);
-            movementCount++;
         }
 
         private void TouchesEnded(List<CCTouch> touches, CCEvent ccevent)
@@ -117,15 +134,22 @@
             this.OnTouchEnded(touches, ccevent);
         }
 
-        private bool IsDoubleTouch()
-        {
+        private bool IsDoubleTouch(CCPoint location)
+        {
+            DateTime now = DateTime.UtcNow;
             bool erg = false;
-            // Two touch starts less than 300 ms apart count as a double touch.
-            if (DateTime.UtcNow - this.lastTouchTime < TimeSpan.FromMilliseconds(300))
+            // Two touch starts less than 300 ms apart and close to each other count as a double
+            // touch, provided the first one stayed in place.
+            if (this.lastTapValid
+                && now - this.lastTapTime < DoubleTouchInterval
+                && Distance(location, this.lastTapLocation) <= ToWorld(DoubleTouchDistance))
             {
                 erg = true;
             }
-            this.lastTouchTime = DateTime.UtcNow;
+            // A recognized double touch is used up, so a third quick tap starts a new pair.
+            this.lastTapValid = !erg;
+            this.lastTapTime = now;
+            this.lastTapLocation = location;
             return erg;
         }
 
@@ -133,6 +157,29 @@
         {
             // The duration is measured from the most recent touch start.
             OnTouchHold(lastTouches, DateTime.UtcNow - lastTouchTime);
+        }
+
+        private CCPoint FirstLocation(List<CCTouch> touches)
+        {
+            // Gestures follow the first touch of the list.
+            if (touches == null || touches.Count == 0)
+            {
+                return touchStartLocation;
+            }
+            return touches[0].Location;
+        }
+
+        private float ToWorld(float referenz)
+        {
+            // Uses the instance property so the scale is computed if nobody has read it yet.
+            return referenz * ReferenzScale;
+        }
+
+        private static float Distance(CCPoint a, CCPoint b)
+        {
+            float dx = a.X - b.X;
+            float dy = a.Y - b.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
         public static float WRS(float absolut)
